While VR runs, clip-only menu masks are switched off and a rectangle mask clips in their place. A clip-only mask keeps its own graphic invisible only while the mask is enabled. Once the swap switches it off, that graphic (usually a plain white image) probably starts drawing as a solid panel behind the list it was meant to clip. The swapped menus should look the same as before: the mask's graphic stays invisible while the swap is in place, still receives input, and gets its previous visibility back when VR stops or the swap is dropped.

Today `TrySwap` handles only masks whose `showMaskGraphic` is false, meaning masks that clip and draw nothing themselves. It switches the `Mask` off and adds a `RectMask2D`, or reuses one the object already has. The dictionary stores only that added component, or null. Nothing in the swap touches the mask's own `Graphic`.

That leaves a visible gap. As far as I know of Unity's UI, a `Mask` hides its graphic by changing that graphic's material so it writes only to the stencil, with colour writes off. `Mask.GetModifiedMaterial` does this only while the mask is enabled. Once `mask.enabled = false` runs, the graphic falls back to its base material and draws with its normal colour. Scroll view viewports nearly always carry a white `Image` with `showMaskGraphic` off, so in VR each swapped menu list would probably show a white rectangle under its items. So the one kind of mask this code chooses to swap is exactly the kind that has this side effect.

Take a viewport with a white `Image` whose `CanvasRenderer` alpha is 1. Under the present lines, VR starts, the mask is switched off, a `RectMask2D` is added, and the image draws at full white behind the list. Under the new lines, the same swap records the renderer alpha 1 and sets it to 0, so nothing draws. The children are still clipped by the rectangle. When VR stops, `RestoreAll` sets the alpha back to 1 and re-enables the mask, and the stencil hides the image again, as it did before VR. A second case is a graphic that the game had faded to alpha 0.5. It is recorded as 0.5, shown at 0 while swapped, and returned to 0.5, not forced to 1.

The code offers several ways to hide the graphic. Disabling the `Graphic` component is the obvious one, but a scroll view's viewport image is usually the raycast target that receives drags, and a disabled graphic stops being one. Scrolling in the menus would break. Setting `canvasRenderer.cull` is worse. The raycaster skips culled renderers, and the `RectMask2D` we just added manages `cull` itself while it clips, so the two would fight. Changing `graphic.color` is something game code rewrites freely, and we would have to guess the colour to put back. Zeroing the `CanvasRenderer` alpha leaves the component enabled and leaves `raycastTarget` and the colour alone. Game code rarely writes that value, so I use it and record the previous alpha so I can put it back exactly.

A bare `RectMask2D` value can no longer hold what has to be undone. I replace it with a small private record holding the added `RectMask2D` (still null when the object already had one), the graphic whose alpha was zeroed (null when the mask has no graphic), and that graphic's previous alpha. `Swapped` is private and keyed the same way, so changing its value type affects nothing outside the class. `Plugin` reaches this code only through the patch class `VrUiMaskPatches`, and that class is unchanged.

Two private helpers keep the three call sites consistent. `HideGraphic` fills in the record and zeroes the alpha, and does nothing when `mask.graphic` is null. I read that property after the mask is disabled. As far as I know it caches `GetComponent<Graphic>()` regardless of the enabled state, so the order inside the `try` does not matter. `RestoreGraphic` writes the stored alpha back when the graphic still exists. The null check covers a graphic destroyed while swapped, just as the existing checks cover destroyed masks and added components.

`RestoreAll` now iterates `KeyValuePair<Mask, SwapRecord>`. It destroys `entry.Value.Added` when it is present, gives the alpha back, and then re-enables the mask. The record itself is never null, because `TrySwap` always stores a new one. Restoring the alpha before re-enabling is harmless. Both happen in the same frame, and once the mask is on the stencil material keeps the graphic invisible. The `finally` that clears `_changing` and empties `Swapped` stays as it is.

`OnMaskDisabled` must also give the alpha back. That path runs when game code re-enabled a tracked mask and then disabled it again outside our own changes. The entry is dropped and `RestoreAll` will never see it, so if the alpha stayed at 0 the graphic would stay invisible after VR stops. Without VR, the game's own disable would leave the graphic drawn. Restoring the alpha matches that, and I update the summary to say so.

The case where an object already has its own `RectMask2D` still benefits. The mask is still switched off there, so its graphic would show just the same. `HideGraphic` runs whether or not a component was added. Only `Added` differs.

One edge I accept rather than solve. If game code re-enables a swapped mask while VR runs, `TrySwap` skips it because it is already tracked. The mask then runs with a zero-alpha graphic, and with transparent-mesh culling the stencil write might be skipped. The added `RectMask2D` is still there and clips the same rectangle, so the menu should still look right. It probably is not worth extra tracking.

Comments have to follow the data. The file header says `Swapped` maps each mask to the added `RectMask2D` or null. It now maps to a record that also holds the hidden graphic and its earlier alpha. The class comment gains that the mask's graphic is kept invisible and that the graphics get their alpha back on restore. The comment inside `TrySwap` about a null value now refers to a null `Added`. The log line in `SwapAll` keeps its exact text, since it counts swapped masks and that count does not change.

A test should pin down four things. After a swap, a clip-only mask with a white image has renderer alpha 0, is disabled, and has a `RectMask2D`. After `RestoreAll`, the alpha equals its value from before the swap (check both 1 and 0.5), the mask is enabled, and the added component is gone. When the object already had a `RectMask2D`, that component survives restore while the alpha is still put back. An external disable through `OnMaskDisabled` restores the alpha and drops the entry. A mask with no graphic should swap and restore without error.

@@ -2,9 +2,10 @@
  * Swaps screen-space menu masks for rectangle masks while VR runs, and restores them when it
  * stops. Harmony postfixes on `Mask.OnEnable` and `Mask.OnDisable` feed masks that appear or
  * vanish later into `TrySwap` and `OnMaskDisabled`. `Swapped` is shared state: it maps each
- * switched-off `Mask` to the `RectMask2D` added for it, or to null when the object already had
- * one. `_changing` is raised while this code toggles masks itself, so its own `OnDisable` side
- * effects are ignored.
+ * switched-off `Mask` to a record of what the swap changed: the `RectMask2D` added for it (null
+ * when the object already had one) and the mask's graphic whose renderer alpha was zeroed, with
+ * the alpha it had before. `_changing` is raised while this code toggles masks itself, so its own
+ * `OnDisable` side effects are ignored.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,16 +15,36 @@
 namespace SBGVR.Hud
 {
     // While VR runs, each enabled clip-only mask on a screen-space menu canvas is
-    // switched off and a rectangle mask on the same object clips in its place.
-    // When VR stops, the added rectangle masks are removed and the original masks
-    // are switched back on.
+    // switched off and a rectangle mask on the same object clips in its place,
+    // while the mask's own graphic is kept invisible as the mask kept it.
+    // When VR stops, the added rectangle masks are removed, the graphics get their
+    // alpha back and the original masks are switched back on.
     internal sealed class VrUiMasks : MonoBehaviour
     {
         /// <summary>
+        /// What one swap changed, so it can be undone exactly.
+        /// </summary>
+        private sealed class SwapRecord
+        {
+            /// <summary>
+            /// The `RectMask2D` added for the mask, or null when the object already had one.
+            /// </summary>
+            internal RectMask2D Added;
+            /// <summary>
+            /// The mask's graphic whose renderer alpha was zeroed, or null when it has none.
+            /// </summary>
+            internal Graphic HiddenGraphic;
+            /// <summary>
+            /// The renderer alpha the graphic had before it was hidden.
+            /// </summary>
+            internal float PreviousAlpha;
+        }
+
+        /// <summary>
         /// Swapping only happens while an enabled instance exists.
         /// </summary>
         private static VrUiMasks _instance;
-        private static readonly Dictionary<Mask, RectMask2D> Swapped = new Dictionary<Mask, RectMask2D>();
+        private static readonly Dictionary<Mask, SwapRecord> Swapped = new Dictionary<Mask, SwapRecord>();
         /// <summary>
         /// Prevents the `OnDisable` raised by `mask.enabled = false` from removing the entry being
         /// added.
@@ -72,9 +93,13 @@
             try
             {
                 mask.enabled = false;
-                // A null value records that nothing was added. Restore then re-enables the mask
+                SwapRecord record = new SwapRecord();
+                // A null `Added` records that nothing was added. Restore then re-enables the mask
                 // without destroying the object's own `RectMask2D`.
-                Swapped[mask] = existing != null ? null : mask.gameObject.AddComponent<RectMask2D>();
+                record.Added = existing != null ? null : mask.gameObject.AddComponent<RectMask2D>();
+                // With the mask off, its graphic would otherwise draw as a plain panel.
+                HideGraphic(record, mask.graphic);
+                Swapped[mask] = record;
             }
             finally
             {
@@ -84,19 +109,20 @@
 
         /// <summary>
         /// When a tracked mask's `OnDisable` runs outside this code's own changes, the entry is
-        /// dropped and any added `RectMask2D` is destroyed. `RestoreAll` will no longer re-enable
-        /// that mask.
+        /// dropped, the hidden graphic gets its alpha back and any added `RectMask2D` is
+        /// destroyed. `RestoreAll` will no longer re-enable that mask.
         /// </summary>
         internal static void OnMaskDisabled(Mask mask)
         {
             if (_changing || mask == null)
                 return;
-            if (!Swapped.TryGetValue(mask, out RectMask2D added))
+            if (!Swapped.TryGetValue(mask, out SwapRecord record))
                 return;
 
             Swapped.Remove(mask);
-            if (added != null)
-                Destroy(added);
+            RestoreGraphic(record);
+            if (record.Added != null)
+                Destroy(record.Added);
         }
 
         private static bool OnScreenSpaceMenu(Mask mask)
@@ -110,6 +136,28 @@
                 || (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null);
         }
 
+        /// <summary>
+        /// A clip-only mask keeps its graphic invisible only while the mask is enabled, so once it
+        /// is switched off the graphic's renderer alpha is zeroed instead. The graphic stays
+        /// enabled, so it remains a raycast target and scroll views under it still receive drags.
+        /// </summary>
+        private static void HideGraphic(SwapRecord record, Graphic graphic)
+        {
+            if (graphic == null)
+                return;
+            CanvasRenderer renderer = graphic.canvasRenderer;
+            record.HiddenGraphic = graphic;
+            record.PreviousAlpha = renderer.GetAlpha();
+            renderer.SetAlpha(0f);
+        }
+
+        private static void RestoreGraphic(SwapRecord record)
+        {
+            // The graphic may have been destroyed while its mask was swapped.
+            if (record.HiddenGraphic != null)
+                record.HiddenGraphic.canvasRenderer.SetAlpha(record.PreviousAlpha);
+        }
+
         private static void SwapAll()
         {
             // Inactive masks are skipped here. The `OnEnable` postfix catches them when they
@@ -125,11 +173,12 @@
             _changing = true;
             try
             {
-                foreach (KeyValuePair<Mask, RectMask2D> entry in Swapped)
+                foreach (KeyValuePair<Mask, SwapRecord> entry in Swapped)
                 {
                     // Null checks cover masks or added components destroyed while swapped.
-                    if (entry.Value != null)
-                        Destroy(entry.Value);
+                    if (entry.Value.Added != null)
+                        Destroy(entry.Value.Added);
+                    RestoreGraphic(entry.Value);
                     if (entry.Key != null)
                         entry.Key.enabled = true;
                 }
